An existing association's elements signature goes stale as soon as its elements change. When an instance is saved, the signature is only computed for new instances. An update that adds, removes or replaces elements still persists the old signature. Rows stored without a signature also map to entities with no signature, even when their elements are loaded. The mapper should keep the signature in step with the elements whenever the elements are actually present. It should still never overwrite a stored signature with one computed from elements that were simply not loaded.

Today the signature handling in ReverseMapToInstance has two branches. When source.IsNew is true, it asks _elementsSignatureComputationService.GetElementsSignature for a signature from source.InstanceElements and writes it to both the record and the entity. Otherwise it copies source.ElementsSignature to the record as it is. The comment on the else branch says so: existing instances keep whatever signature they carry, even if the elements have changed. On the read side, MapToInstance copies source.ElementsSignature straight from the row before the element rows are mapped and attached through AddElements. A row with a null signature therefore yields an entity with a null signature.

The cause is simple. The only moment the signature is derived is creation. The signature is meant to describe the set of elements, and it does not need the database to be computed. Once an association exists, nothing ever ties the stored value back to the elements again. Any update that changes the elements leaves a signature describing a set that no longer exists. The save path in AssociationInstanceService goes through ReverseMap, so this is the value that reaches the database.

I cannot simply recompute on every save. An existing instance may reach the mapper without its elements: it may have been loaded without them, or built by a caller that only wants to change scalar columns. Recomputing in that case would replace a correct stored signature with the signature of an empty set. That is worse than a stale value. This is probably why the original code stayed on the safe side. The rule I want is to recompute for an existing instance only when it carries elements, and otherwise keep what it has. New instances keep their current behaviour and are always computed, even with no elements, because that is what the existing comment promises and what the service relies on today.

For the read side I use the same guard. After AddElements has attached the mapped elements, if the entity's ElementsSignature is still null and it has elements, I compute the signature from target.InstanceElements. A row with a stored signature is left untouched, even if its elements would compute to something different. The read path should report what is stored, and the write path is where the two are brought back in line. A row with no elements keeps its null.

I considered recomputing in MapToInstance unconditionally and comparing against the stored value. That would make every read pay for a signature computation and would hide stale values rather than fix them in the database. I also considered always recomputing in ReverseMapToInstance and trusting callers to load elements. Nothing in the save path enforces that, so it would silently corrupt signatures.

Structurally, the signature block in ReverseMapToInstance has become a three-way decision with its own comments. I am moving it into a private ApplyElementsSignature method that takes the instance and the record. The call stays exactly where the block was, before AssociationDefinitionId is read through Value, so the order of writes and the point at which an unset definition id throws do not change. The test for whether elements are present goes into a small static HasElements helper, used by both directions. It treats a null InstanceElements and an empty one alike and needs System.Linq for Any, so that import comes along. The file header is updated, because it currently says the signature is computed only on new instances.

Here is the first example. An existing instance with Id 42 is loaded with elements A and B and stored signature S_AB, and the caller then adds element C. Under the current lines, the record gets S_AB and the entity keeps S_AB. Under the new lines, HasElements is true, so the service computes the signature of A, B and C. Both record and entity receive it, and the update stamping further down is unaffected.

Here is the second example. The same instance with Id 42 is passed with no elements at all, perhaps because only CompositeKey changed. Under the current lines, the record gets S_AB. Under the new lines, HasElements is false, so the record still gets S_AB. This case must stay identical, and it is the one a test should pin down most carefully, together with the null InstanceElements variant.

The third case is a legacy row with ElementsSignature null and element rows A and B. Today Map returns an entity whose ElementsSignature is null, and a later ReverseMap writes null back. With the new lines, Map gives the entity the computed signature of A and B. ReverseMap, seeing elements, writes the computed value, so the backfill reaches the database on the next save. The search service also maps records through this mapper. Its results will now carry a signature for such rows instead of null, which is the one difference callers can notice on the read path.

One edge case is deliberately not handled: an existing association whose elements have all been removed on purpose. With no elements present, the guard cannot tell that apart from elements that were never loaded, so the old signature is kept. That matches today's behaviour for that case, and I would rather keep a stale value than wipe a correct one. Another edge case is the comparison with null in MapToInstance. It only fires when the stored signature is truly missing, so an empty stored value other than null is left as it is.

Tests should cover four things. A new instance with and without elements still gets a computed signature on both objects. An existing instance with elements gets a recomputed signature on both objects. An existing instance with null or empty elements keeps its signature on both objects. MapToInstance fills a missing signature only when elements are present and leaves a stored one alone. A further check should confirm that the stamping of CreationTime and UpdateTime and the exception on a missing AssociationDefinitionId behave as before.

@@ -3,9 +3,11 @@
  * around the translation context, definition service, field service and state service.
  * MapToInstance copies the columns, maps the element rows through
  * AssociationElementsRecordDALToBLLMapper, and initializes the field values from rows mapped by
- * FieldValuesRecordDALToBLLMapper. The reverse pass writes scalar columns only. It also stamps the
- * entity itself: on new instances it computes the elements signature, it fills a missing creation
- * time, and on update it may refresh the update time.
+ * FieldValuesRecordDALToBLLMapper; a row stored without an elements signature gets one derived from
+ * its mapped elements. The reverse pass writes scalar columns only. It also stamps the entity
+ * itself: it computes the elements signature for new instances and for existing instances that
+ * carry their elements, it fills a missing creation time, and on update it may refresh the update
+ * time.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Associations;
@@ -15,6 +17,7 @@
 using CalreVik.BLL.Core.Services.Associations;
 using CalreVik.DAL.Model;
 using System;
+using System.Linq;
 using CalreVik.Framework.Mapping;
 
 namespace CalreVik.BLL.Core.Mapping.DALToBLL
@@ -65,6 +68,14 @@
             // Element rows are mapped to AssociationInstanceElement entities and attached through
             // AddElements.
             target.AddElements(_instanceElementsMapper.MapList(source.AssociationElements));
+
+            // Rows stored without a signature get one derived from the elements that were just
+            // attached. A stored signature is kept as it is, and a row without elements keeps its
+            // missing signature.
+            if (target.ElementsSignature == null && HasElements(target))
+            {
+                target.ElementsSignature = _elementsSignatureComputationService.GetElementsSignature(target.InstanceElements);
+            }
             target.EventTriggerId = source.EventTriggerId;
 
             target.CreationTime = source.CreationTime;
@@ -87,22 +98,7 @@
                 target.AssociationId = source.Id.Value;
             }
 
-            // Always compute the elements signature on creation.
-            // It does not really need the DB to compute the value so we can mitigate this by computing it without the DB each time it is new.
-            if (source.IsNew)
-            {
-                // For a new instance, the signature is computed from the in-memory
-                // InstanceElements by the signature service, with no database lookup. It is stored
-                // on both record and entity, so the entity reflects what gets persisted.
-                var elementsSignature = _elementsSignatureComputationService.GetElementsSignature(source.InstanceElements);
-                target.ElementsSignature = source.ElementsSignature = elementsSignature;
-            }
-            else
-            {
-                // Existing instances keep whatever signature they already carry; it is not
-                // recomputed even if the elements have changed.
-                target.ElementsSignature = source.ElementsSignature;
-            }
+            ApplyElementsSignature(source, target);
 
             // The definition id is read through Value and must be set.
             target.AssociationDefinitionId = source.AssociationDefinitionId.Value;
@@ -143,5 +139,41 @@
             target.DeleteUserId = source.DeleteUserId;
             target.DeletionId = source.DeletionId;
         }
+
+        private void ApplyElementsSignature(AssociationInstance source, AssociationsRecord target)
+        {
+            // Always compute the elements signature on creation.
+            // It does not really need the DB to compute the value so we can mitigate this by computing it without the DB each time it is new.
+            if (source.IsNew)
+            {
+                // For a new instance, the signature is computed from the in-memory
+                // InstanceElements by the signature service, with no database lookup, even when
+                // there are no elements. It is stored on both record and entity, so the entity
+                // reflects what gets persisted.
+                var elementsSignature = _elementsSignatureComputationService.GetElementsSignature(source.InstanceElements);
+                target.ElementsSignature = source.ElementsSignature = elementsSignature;
+                return;
+            }
+
+            if (HasElements(source))
+            {
+                // An existing instance that carries its elements gets its signature recomputed
+                // from them, so adding, removing or replacing elements is reflected in what is
+                // persisted. The entity is updated as well, like for new instances.
+                var elementsSignature = _elementsSignatureComputationService.GetElementsSignature(source.InstanceElements);
+                target.ElementsSignature = source.ElementsSignature = elementsSignature;
+                return;
+            }
+
+            // An existing instance without elements was most likely loaded or built without them.
+            // Recomputing would replace the stored signature with the one of an empty set, so the
+            // signature it already carries is kept.
+            target.ElementsSignature = source.ElementsSignature;
+        }
+
+        private static bool HasElements(AssociationInstance instance)
+        {
+            return instance.InstanceElements != null && instance.InstanceElements.Any();
+        }
     }
 }
